Saving or loading a named grid layout scheme from the right-click menu gives no sign when it fails. A scheme name containing a character that file names do not allow, a scheme folder that cannot be created, or a scheme file that is missing or damaged all look the same: nothing happens. Users should be told what went wrong, with the real reason, and a scheme whose file has gone should drop out of the menu. A stray file without an extension must not cut the scheme list short. Filling the list must stay silent.

The two handlers behind the scheme menu, Save_Click and Get_Click, both end in an empty catch. A click on either is an explicit request, and an empty catch turns every failure into the same silence. Someone who saves a scheme and later finds it absent from the list has no way to tell whether the name was bad, the disk was full or the folder was read-only. That silence is the main thing I want to fix.

The most ordinary way to fail is the name itself. It is free text, and it goes straight into the path between the folder and ".xml". Take "Q1/Q2". Under the present lines the path ends in "\Q1/Q2.xml", which points into a subfolder Q1 that normally does not exist, so SaveLayoutToXml presumably throws, the catch eats it, and GetMenun is never reached. With the new check, IndexOfAny against Path.GetInvalidFileNameChars returns 2, the user reads that the character "/" in "Q1/Q2" cannot be used in a file name, and nothing is written. A name such as "方案3" gives -1 and continues to the same save call with the same path.

I could leave bad names to the general catch, now that it reports something. But the text of an exception about a malformed path is poor guidance for a person who has just typed a name, and it may speak of a missing folder rather than of the character. Checking first lets the message name the exact culprit. I take the framework's own list of characters instead of writing one out, so the check and the file system agree.

For everything else that can go wrong in a save, the catch shows ex.Message after a short Chinese prefix. I considered separate branches for access, disk and path length errors, but the framework's messages already tell those apart, and the branches would all do the same thing. The refresh through GetMenun sits inside the same try, which might suggest that a refresh problem could be announced as a failed save. It cannot, because GetMenun ends in its own catch and lets nothing out.

GetGridFile hides the cause one level deeper. When Directory.CreateDirectory fails, the present code swallows that and still returns the path. The save then fails on a folder that is not there. If GridStyle denies write access, the true reason is the denied access, yet the only exception left to report would be about a missing path. Adding messages in the handlers alone would therefore show the wrong reason, so I let the creation error travel up to the caller.

That changes what GetGridFile does for whoever calls it. In Save_Click and Get_Click the call has to stay inside the try, and for Get_Click I keep it there. For Save_Click it also means that an unusable folder is reported as soon as the path is asked for. GetMenun should end up where it does today: without the folder it could not list any files anyway, and its catch absorbs the error either way. I would confirm that no other method relies on getting a path back after a failed creation.

Loading needs one explicit test as well. The menu entries are built at some earlier moment, and the file behind one can be deleted or renamed before it is clicked. I do not want to depend on how RestoreLayoutFromXml treats a path that does not exist, since it might throw or might quietly do nothing. File.Exists settles it first. It also answers false when the file cannot be reached, so the message says missing or not accessible. Rebuilding the list afterwards removes a dead entry, so the user does not run into it again.

A damaged file goes another way. It exists, so the restore runs, and an exception from it is shown along with the scheme's menu text. I make no promise that the grid is untouched in that case, because I do not know how far the library gets before it gives up. The message says only that loading failed and why.

The list itself has a small fault of the same family. The menu text comes from Substring(0, IndexOf(".")). For "方案1.xml" the index is 3 and the text is "方案1". For a stray file called "notes" the index is -1, Substring throws ArgumentOutOfRangeException, and the loop stops there, so any scheme that would come after it is absent without explanation. With the new lines "notes" appears under its whole name and the loop goes on, while "方案1.xml" still shows as "方案1". Skipping such files was an option, but showing them is more honest, and clicking one that is not a layout now goes through a handler that reports exceptions.

GetMenun keeps its catch-all, and I only write down why. The base form creates a manager for a grid and calls RestoreGridLayout on it, so the list is probably filled while a form is opening. A message box at that point would interrupt people who never asked for a scheme. The line I draw is that what the user clicked gets an answer, and background filling does not.

The messages go through one small private method, so caption, icon and owner are the same everywhere. It passes grd as the owner to keep the box in front of the right window. I qualify the button and icon enums in full, because the file's use of a fully qualified type for MessageBox hints at competing names among the imported namespaces. The texts are Chinese, like the scheme names and menu wording around them.

Tests should pin down the parts that do not need a dialog: a folder holding "notes" and "方案1.xml" yields two entries with those texts, and a folder that cannot be created leaves GetMenun quiet. By hand I would check a save as "Q1/Q2", a normal save that appears in the list at once, a load after deleting the file, which should warn and drop the entry, and a load of a truncated XML file. An intact scheme must load without any message.

@@ -5,6 +5,8 @@
  * from the grid's. Named schemes live in a separate per-grid folder that is not split by user.
  * RestoreGridLayout(grid) or GetGrid must run before the menu handlers, because the handlers act
  * on the grid held in grd and the load item held in loadItem.
+ * When a scheme the user asks to save or load fails, the reason is shown in a message box. Filling
+ * the scheme list stays silent, because it is not something the user asked for.
  */
 using System;
 using System.IO;
@@ -347,42 +349,59 @@
                 {
                     return;
                 }
+                // The scheme name becomes the file name, so a character the file system does not
+                // allow is pointed out before anything is written.
+                int badIndex = schemeName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+                if (badIndex >= 0)
+                {
+                    ShowSchemeWarning("方案名称“" + schemeName + "”中的字符“" + schemeName[badIndex] + "”不能用于文件名，请换一个名称。");
+                    return;
+                }
                 string filename = fname + "\\" + schemeName + ".xml";
                 grd.MainView.SaveLayoutToXml(filename);
                 // Rebuilds the load list so the new scheme shows up at once.
                 GetMenun();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowSchemeWarning("保存方案失败：" + ex.Message);
+            }
         }
         private void Get_Click(object sender, EventArgs e)
         {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
             try
             {
-                // The clicked entry's Tag holds the full file name set by GetMenun. Errors while
-                // loading are ignored.
-                string fname = GetGridFile(grd);
-                grd.MainView.RestoreLayoutFromXml(fname + "\\" + ((ToolStripMenuItem)sender).Tag);
-            }
-            catch { }
+                // The clicked entry's Tag holds the full file name set by GetMenun.
+                string filename = GetGridFile(grd) + "\\" + item.Tag;
+                // The file may have been deleted or renamed since the list was built. The list is
+                // rebuilt then, so the dead entry goes away.
+                if (!System.IO.File.Exists(filename))
+                {
+                    ShowSchemeWarning("方案“" + item.Text + "”的文件不存在或无法访问，不能加载。");
+                    GetMenun();
+                    return;
+                }
+                grd.MainView.RestoreLayoutFromXml(filename);
+            }
+            catch (Exception ex)
+            {
+                ShowSchemeWarning("加载方案“" + item.Text + "”失败：" + ex.Message);
+            }
         }
 
         private string GetGridFile(Control grid)
         {
             // The folder is StartupPath, then GridStyle and the form-qualified grid name, and it
-            // is created if absent. If creating it fails the path is still returned, and later
-            // reads or writes there fail inside their own catch blocks.
-            string fname = CApp.StartupPath + "GridStyle";
-            try
-            {
-                string name = grid.Name;
-                GetGridControlId(grid, ref name);
-                fname = fname + "\\" + name;
-                if (!Directory.Exists(fname))
-                {
-                    Directory.CreateDirectory(fname);
-                }
-            }
-            catch { }
+            // is created if absent. An error while creating it goes to the caller, so that the
+            // menu handlers can report the real reason instead of a missing folder.
+            string name = grid.Name;
+            GetGridControlId(grid, ref name);
+            string fname = CApp.StartupPath + "GridStyle\\" + name;
+            if (!Directory.Exists(fname))
+            {
+                Directory.CreateDirectory(fname);
+            }
             return fname;
         }
 
@@ -401,8 +420,10 @@
                     {
                         ToolStripMenuItem itemName = new ToolStripMenuItem();
                         // The menu text is the file name up to its first dot, so 方案1.xml shows as
-                        // 方案1. The Tag keeps the whole name for Get_Click.
-                        itemName.Text = f.Name.Substring(0, f.Name.IndexOf("."));
+                        // 方案1. A name without a dot is shown whole, so that one stray file does
+                        // not end the list early. The Tag keeps the whole name for Get_Click.
+                        int dotIndex = f.Name.IndexOf(".");
+                        itemName.Text = dotIndex < 0 ? f.Name : f.Name.Substring(0, dotIndex);
                         itemName.Tag = f.Name;
                         itemName.Name = itemName.Text;
                         itemName.Click += Get_Click;
@@ -421,7 +442,20 @@
                     grd.ContextMenuStrip.Items.Add(loadItem);
                 }
             }
-            catch { }
+            catch
+            {
+                // The list is also filled without a click from the user, so a failure stays silent
+                // here. A failing save or load is reported by the click handlers themselves.
+            }
+        }
+
+        /// <summary>
+        /// 提示方案保存或加载失败的原因
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowSchemeWarning(string message)
+        {
+            MessageBox.Show(grd, message, "网格方案", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
         #endregion
 
